The popup layer form can only throw away all of its popup layers at once. When the definition of one layer changes or disappears, every other layer has to be deleted and set up again as well, and nothing is deleted until no popup is open.

Make it possible to delete a single popup layer by its id and leave the others untouched. If that layer is open, it should keep working until it is closed and go away then. From the moment of the request it should count as not defined, so a replacement with the same id can be set up straight away.

Today the only way to get rid of a popup layer is ClearAllLayers. When openedLayers is empty, it unregisters the list box and operator display of every panel, takes each panel out of RemoteControls and empties both panels and popupLayers. When anything is open, it only sets clearLayersPending. There is no path that deals with one layer id, although IsLayerDefined and SetLayerData already work on single ids.

The cost is easy to show. Suppose layers 5, 8 and 12 are defined, at indexes 0, 1 and 2, and only layer 8 has become obsolete. The present code offers ClearAllLayers, which leaves 0 entries in both lists, so layers 5 and 12 have to be set up again for no reason. If layer 5 happens to be open, layer 8 also stays until the stack is empty, although nobody is using it.

I want a public method, ClearLayer, that takes a layer id. With the same three layers and nothing open, ClearLayer(8) removes index 1 from both lists, and layer 12 moves to index 1 in both. The two lists must shrink together, because the comment on panels promises that panels[i] belongs to popupLayers[i]. That comment names SetupLayer and ClearAllLayers as the only places that change the lists, so it has to mention single removal too.

The difficult case is a layer that is still open. Removing its panel immediately would pull the keys away from under the user, so the removal has to wait. ClearAllLayers waits until no layer at all is open, but for a single layer that is stricter than necessary. It is enough that this particular id is no longer on the stack, and IsLayerOpen is there to answer that question.

For the waiting state I considered a list of ids that mirrors clearLayersPending. It breaks down as soon as a replacement is set up while the old layer is still open, because both definitions then share one id and the deferred removal would delete the new one as well. Remembering the panel objects avoids this: panelsToRemove holds exactly the panels that were defined at the time of the request, and a panel added later is not among them.

ClearLayer therefore does two things. It marks every current panel with that id, and then it calls RemoveClearedLayers, which deletes each marked panel whose id is not open. The immediate and the deferred case share one code path this way. Marking runs in a loop because SetupLayer simply appends and does not reject an id that is already present, so duplicates are possible. An unknown id marks nothing and changes nothing.

RemoveClearedLayers walks the lists from the end, so that RemoveAt does not disturb the indexes still to be visited. The work for one panel, meaning the two unregister events and the removal from RemoteControls, moves out of ClearAllLayers into UnregisterPanel, because both callers need exactly the same steps in the same order. ClearAllLayers also empties panelsToRemove, since after a full clear none of those panels exists any more.

A marked layer must stop counting as defined. IsLayerDefined presently returns GetLayer(layerID) != null, which would still be true for an open layer that is about to go away. A caller that asks before setting up a layer would then skip the setup, and the layer would be gone after closing. FindLayerIndex skips marked panels, and IsLayerDefined uses it. GetLayer stays as it is, because the click handling probably needs it to find the open layer even after it has been marked.

SetLayerData has the same problem in another form. It writes the description to the first entry with a matching id and stops, and with an old and a new definition side by side the first entry is the old one. Going through FindLayerIndex sends the description to the replacement instead. As long as nothing is marked, FindLayerIndex returns the first match, so both methods give the same answers as they do now.

The deferred removal has to run wherever layers leave the stack. CloseCurrentLayer and the click handling already check clearLayersPending at their end, so RemoveClearedLayers goes directly before those checks. CloseAllPopups empties the stack but has no such check, and without a call there a marked layer would linger after all popups are closed. I add only the single-layer removal to it and leave the timing of a deferred ClearAllLayers alone, because that is a separate behaviour nobody asks to change here.

A second example covers the open case. Layer 5 is open with layer 8 on top of it, and ClearLayer(5) is called. Layer 5 is marked, IsLayerDefined(5) returns false, and its panel stays because id 5 is on the stack. Closing layer 8 still leaves id 5 open, so RemoveClearedLayers skips it. Once layer 5 is closed too, its panel and its entry in popupLayers disappear, while layer 8 remains defined. If ClearLayer(8) had been called instead, layer 8 would go as soon as it is closed, even though layer 5 is still open.

Setting up a replacement while the old layer is on screen needs one more precaution. SetupLayer adds the new panel to the form without saying anything about its visibility, so it could be drawn over the keys of the open layer. I hide the new panel right after AddControl when its id is open. The step that shows a layer probably makes the chosen panel visible again, since that is also how it switches between panels. I limit this to the same id, so every other setup goes through unchanged. If the id is shown again before the old panel is gone, the old definition most likely still wins, which is acceptable until it is closed.

The Coordinator keeps this form in a field of type RemotePopupLayerForm, so it can call ClearLayer directly, and the interface IPopupLayerForm does not have to grow for that. The subscriptions it makes to Event, AfterKeyPaint and InfoPanelInitialized are not affected. The unregister events carry the same identifiers and arguments as before; they are now raised for a single panel too.

A test should pin down that deleting one of three closed layers leaves the other two with their own panels, and that the unregister events are raised only for the deleted panel. It should also delete an open layer, set up a replacement with the same id, close the popup and check that exactly the replacement remains. The remaining cases are closing through CloseAllPopups, an unknown id, and ClearAllLayers after a deferred single deletion, where both lists and panelsToRemove must end up empty.

@@ -18,10 +18,17 @@
 	{
 		private readonly RemoteLabel lblPopupName;
 		/// <summary>
-		/// Each entry here lines up by index with popupLayers; SetupLayer adds to both and
-		/// ClearAllLayers clears both, so ShowLayer can take panels[i] for popupLayers[i].
+		/// Each entry here lines up by index with popupLayers; SetupLayer adds to both,
+		/// ClearAllLayers clears both and RemoveClearedLayers removes the same index from both,
+		/// so ShowLayer can take panels[i] for popupLayers[i].
 		/// </summary>
 		private readonly List<RemotePosButtonGrid2> panels;
+		/// <summary>
+		/// Panels whose layer was deleted with ClearLayer but is still open. They stay in panels
+		/// until the layer is closed. Panels are kept here instead of layer ids because a
+		/// replacement with the same id may already be set up.
+		/// </summary>
+		private readonly List<RemotePosButtonGrid2> panelsToRemove = new List<RemotePosButtonGrid2>();
 		private readonly List<DbPopupLayer> popupLayers;
 		/// <summary>
 		/// Stack of shown layers; the top is the one whose keys are live, and closing pops it so
@@ -87,27 +94,86 @@
 		/// </summary>
 		public void ClearAllLayers()
 		{
-			// Panels are only removed once no layer is open; otherwise the request is deferred and
-			// carried out by the close path that empties the stack.
+			// All panels are only removed together once no layer is open; otherwise the request is
+			// deferred and carried out by the close path that empties the stack.
 			if (openedLayers.Count == 0)
 			{
 				foreach (RemotePosButtonGrid2 panel in panels)
 				{
-					if (panel.GridListBox != null) 
-						Event(PopupUserEvents.UnregisterExtraControl, panel.GridListBox);
-					if (panel.GridOperatorDisplay != null)
-						Event(PopupUserEvents.UnregisterOperatorDisplay, panel.GridOperatorDisplay);
-					RemoteControls.Remove(panel);
+					UnregisterPanel(panel);
 				}
 
 				panels.Clear();
 				popupLayers.Clear();
+				panelsToRemove.Clear();
 				clearLayersPending = false;
 			}
 			else
 				clearLayersPending = true;
 		}
 
+		/// <summary>
+		/// Deletes a single popup layer and leaves all others alone. A layer that is still open
+		/// keeps working until it is closed, but it no longer counts as defined, so a replacement
+		/// with the same id can be set up at once.
+		/// </summary>
+		/// <param name="layerID">the id of the layer to delete; an unknown id is ignored</param>
+		public void ClearLayer(int layerID)
+		{
+			int index = FindLayerIndex(layerID);
+			while (index >= 0)
+			{
+				panelsToRemove.Add(panels[index]);
+				index = FindLayerIndex(layerID);
+			}
+
+			RemoveClearedLayers();
+		}
+
+		/// <summary>
+		/// Removes the layers deleted with ClearLayer, except for those that are still open
+		/// </summary>
+		private void RemoveClearedLayers()
+		{
+			// backwards, so that removing an entry does not shift the ones still to be checked
+			for (int i = panels.Count - 1; i >= 0; i--)
+			{
+				RemotePosButtonGrid2 panel = panels[i];
+				if (panelsToRemove.Contains(panel) && !IsLayerOpen(popupLayers[i].ID))
+				{
+					UnregisterPanel(panel);
+					panels.RemoveAt(i);
+					popupLayers.RemoveAt(i);
+					panelsToRemove.Remove(panel);
+				}
+			}
+		}
+
+		private void UnregisterPanel(RemotePosButtonGrid2 panel)
+		{
+			if (panel.GridListBox != null)
+				Event(PopupUserEvents.UnregisterExtraControl, panel.GridListBox);
+			if (panel.GridOperatorDisplay != null)
+				Event(PopupUserEvents.UnregisterOperatorDisplay, panel.GridOperatorDisplay);
+			RemoteControls.Remove(panel);
+		}
+
+		/// <summary>
+		/// Index of the layer in popupLayers and panels, or -1. Unlike GetLayer this skips layers
+		/// that were deleted with ClearLayer and only wait for being closed.
+		/// </summary>
+		private int FindLayerIndex(int layerID)
+		{
+			for (int i = 0; i < popupLayers.Count; i++)
+			{
+				if (popupLayers[i].ID == layerID && !panelsToRemove.Contains(panels[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private DbPopupLayer GetLayer(int layerID)
 		{
 			foreach (DbPopupLayer dbLayer in this.popupLayers)
@@ -122,18 +188,15 @@
 
 		public bool IsLayerDefined(int layerID)
 		{
-			return GetLayer(layerID) != null;
+			return FindLayerIndex(layerID) >= 0;
 		}
 
 		public void SetLayerData(DbPopupLayer layer)
 		{
-			foreach (DbPopupLayer dbLayer in this.popupLayers)
-			{
-				if (dbLayer.ID == layer.ID)
-				{
-					dbLayer.Description = layer.Description;
-					break;
-				}
+			int index = FindLayerIndex(layer.ID);
+			if (index >= 0)
+			{
+				popupLayers[index].Description = layer.Description;
 			}
 		}
 
@@ -167,6 +230,7 @@
 				TerminalManager.Refresh();
 				openedLayers.Clear();
 				Event(PopupUserEvents.SetModal, false);
+				RemoveClearedLayers();
 			}
 		}
 
@@ -201,6 +265,7 @@
 				Event(PopupUserEvents.SetModal, false);
 			}
 
+			RemoveClearedLayers();
 			if (clearLayersPending)
 			{
 				ClearAllLayers();
@@ -407,6 +472,7 @@
 					Event(PopupUserEvents.SetModal, false);
 				}
 
+				RemoveClearedLayers();
 				if (clearLayersPending)
 				{
 					ClearAllLayers();
@@ -448,6 +514,12 @@
 			popupLayers.Add(layer);
 			panel.TranslateKeys(languageID);
 			this.AddControl(panel);
+
+			// a replacement must not cover the layer with the same id that is still open
+			if (IsLayerOpen(layer.ID))
+			{
+				panel.SetVisible(false);
+			}
 		}
 
 		public void ListClick(IPosButtonGrid raisingGrid, PosListBoxItem item)
